The app heap watch for HMI state mappings counts only the characters of the state texts. A device that also needs a fixed number of bytes for every state can be covered only by writing another subclass that repeats the calculation, as the _HT102 class does with its 23 bytes.

Let whoever creates the watch state that fixed cost per state, so that a further device needs no calculation of its own. A negative cost should be refused with an out-of-range argument error. Existing ways of creating either watch must keep working and give the same sizes as today.

The general watch, HmiStatesPropertyMemoryWatchRegistration, computes its size in CalculateAppHeap by summing mapping.Text.Length over all mappings. Its own comment says that no terminator or per-entry overhead is counted. So the class has one fixed idea of what a state costs, and nobody who creates it can say otherwise.

The _HT102 class shows that this idea is too narrow. It overrides CalculateAppHeap, calls the base version, repeats the null and empty check, and then adds data.Count * 23. The only thing specific to that device is the number 23. Everything around it is machinery that any other device with a fixed cost per state would have to copy, including the check for missing mappings, which is easy to leave out.

The need, then, is to make the per-state cost a value of the general watch instead of a reason to subclass it. I add a constructor that takes the four existing arguments plus an int named stateOverhead, keep the value in a readonly field, and let the shared calculation use it. The _HT102 class then only states its number and passes it up, and its own calculation has no purpose left.

I considered a protected virtual property that subclasses override to return their cost. It would shorten the _HT102 class as well, but each new device would still need a class just to return a number. I also considered a public settable property. That would let the cost change after a size has been reported, and the watch would then need to recalculate at that moment. A value fixed at construction avoids the question, which is why the field is readonly.

I prefer a separate constructor to an optional fifth parameter on the existing one. With an optional parameter the four-argument signature disappears, and anything that creates these objects by reflection or was compiled against the old signature stops working. I do not know that such code exists, but keeping the old signature costs little. The four-argument constructor simply delegates with 0, and 0 means characters only, which is what it counts now.

Some numbers make the equivalence concrete. Take three mappings with 10 characters of text in total. Under the present code the general watch gives 10, and the _HT102 class gives 10 + 3 * 23 = 79. Under the new code the general watch created with four arguments still gives 10, because each mapping adds its length plus 0. The _HT102 class still gives 79, because each mapping adds its length plus 23. A general watch created with a cost of 5 gives 25, a result that today needs another subclass.

A second case is a single mapping whose text is an empty string. Today the general watch yields 0 for it and the _HT102 class yields 23, since Count is 1 even though there are no characters. Putting the overhead inside the sum keeps this right: the mapping contributes 0 + 23. Had I tied the overhead to the presence of text, that state would wrongly become free, so this is worth a test of its own.

Null or empty mappings have to stay at 0 whatever the cost is, because the cost belongs to a state and there is none. The existing condition, data != null && data.Any(), already guards the sum, and ret starts at 0, so the overhead never enters in that case. The comment there should say so, and the comment that denies any per-entry overhead has to change because it would otherwise be false. A mapping with a null Text still fails exactly where it fails now, as the comment about non-null texts implies; I leave that expectation alone.

A negative cost makes no sense and could push the reported heap below the real text size, or even below zero. I reject it in the new constructor with ArgumentOutOfRangeException, naming the parameter. The System namespace is where that type lives and is already imported. Zero must be accepted, as the delegating constructor depends on it. The check runs after the base class constructor, because C# runs that first. If the base constructor attaches itself to the parent, a refused watch might stay attached, but a negative cost is a programming mistake, so I accept that.

The order of initialisation needs a thought too. The field is set in the constructor body right next to m_ValueSourceProperty, so it becomes available at the same moment as the property the watch reads from. If the base constructor triggered a calculation, the value source would be missing at that point already, so such a call is probably not made. The overhead adds no new risk there.

Dropping the override from the _HT102 class does not harm classes that may derive from it. CalculateAppHeap remains protected and virtual on the general watch, so an override further down still compiles, and a call to the base version still returns the text lengths plus 23 per state. The class and its four-argument constructor stay public and unchanged in signature, so code that picks the class by device keeps working. I keep the 23 as a private constant with the worked example beside it, since that is where the device knowledge belongs.

Tests should pin down the sizes through a small derived class that exposes CalculateAppHeap, or through whatever the parent receives. The cases I want are the three-mapping example for the four-argument constructor, for the _HT102 class and for a custom cost such as 5, giving 10, 79 and 25. Then come null and empty mappings with a non-zero cost giving 0, and one state with empty text giving exactly the cost. Finally, a cost of -1 should throw and a cost of 0 should not.

@@ -10,6 +10,11 @@
     /// </summary>
     public class HmiStatesPropertyMemoryWatchRegistration_HT102 : HmiStatesPropertyMemoryWatchRegistration
     {
+        /// <summary>
+        /// The number of bytes this device needs for each state mapping on top of its text.
+        /// Three mappings with 10 characters of text in total give 10 + 69 = 79.
+        /// </summary>
+        private const int StateOverhead = 23;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HmiStatesPropertyMemoryWatchRegistration_HT102" /> class.
@@ -19,32 +24,16 @@
         /// <param name="valueSourceProperty">The value source property.</param>
         /// <param name="propertyName">Name of the property.</param>
         public HmiStatesPropertyMemoryWatchRegistration_HT102(IHmiTextGadget target, EntryMemoryRegistrationBase parent, PropertyDefinitionBase<HmiStateMappings> valueSourceProperty, string propertyName)
-            : base(target, parent, valueSourceProperty, propertyName)
+            : base(target, parent, valueSourceProperty, propertyName, StateOverhead)
         {
-        }
-
-        /// <summary>
-        /// Calculates the size of the app heap.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns>System.Int32.</returns>
-        protected override int CalculateAppHeap(HmiStateMappings data)
-        {
-            // For HT102, each state mapping costs an extra 23 bytes on top of the text lengths.
-            // Three mappings with 10 characters of text in total give 10 + 69 = 79.
-            var ret = base.CalculateAppHeap(data);
-
-            if (data != null && data.Count > 0)
-            {
-                ret += data.Count * 23;
-            }
-            return ret;
         }
        
     }
 
     /// <summary>
     /// Class HmiStatesPropertyMemoryWatchRegistration.
+    /// Watches the app heap taken by state mappings: the length of their texts plus a fixed
+    /// cost per state mapping, which is 0 unless it is given on construction.
     /// </summary>
     public class HmiStatesPropertyMemoryWatchRegistration : PropertyMemoryWatchRegistration
     {
@@ -56,6 +45,10 @@
         /// The m_ old length
         /// </summary>
         private int m_OldLength;
+        /// <summary>
+        /// The fixed cost of each state mapping on top of its text
+        /// </summary>
+        private readonly int m_StateOverhead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HmiStatesPropertyMemoryWatchRegistration" /> class.
@@ -64,9 +57,31 @@
         /// <param name="parent">The parent.</param>
         /// <param name="valueSourceProperty">The value source property.</param>
         /// <param name="propertyName">Name of the property.</param>
-        public HmiStatesPropertyMemoryWatchRegistration(IHmiTextGadget target, EntryMemoryRegistrationBase parent, PropertyDefinitionBase<HmiStateMappings> valueSourceProperty, string propertyName) : base(target, parent, propertyName)
+        public HmiStatesPropertyMemoryWatchRegistration(IHmiTextGadget target, EntryMemoryRegistrationBase parent, PropertyDefinitionBase<HmiStateMappings> valueSourceProperty, string propertyName)
+            : this(target, parent, valueSourceProperty, propertyName, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HmiStatesPropertyMemoryWatchRegistration" /> class
+        /// for a device that needs a fixed number of bytes for each state mapping.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="valueSourceProperty">The value source property.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="stateOverhead">The fixed cost of each state mapping on top of its text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The state overhead is negative.</exception>
+        public HmiStatesPropertyMemoryWatchRegistration(IHmiTextGadget target, EntryMemoryRegistrationBase parent, PropertyDefinitionBase<HmiStateMappings> valueSourceProperty, string propertyName, int stateOverhead)
+            : base(target, parent, propertyName)
+        {
+            if (stateOverhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("stateOverhead", "The state overhead must not be negative.");
+            }
+
             m_ValueSourceProperty = valueSourceProperty;
+            m_StateOverhead = stateOverhead;
         }
 
         /// <summary>
@@ -105,14 +120,16 @@
         /// <returns>System.Int32.</returns>
         protected virtual int CalculateAppHeap(HmiStateMappings data)
         {
-            // Null or empty mappings count as 0. Each mapping's Text is expected to be non-null.
+            // Null or empty mappings count as 0, whatever the state overhead is.
+            // Each mapping's Text is expected to be non-null.
             var ret = 0;
 
             if (data != null && data.Any())
             {
-                // The cost is one unit per character of each mapping's text. No terminator or
-                // per-entry overhead is counted here.
-                ret = data.Sum(mapping => mapping.Text.Length);
+                // The cost is one unit per character of each mapping's text, plus the fixed
+                // overhead of the mapping itself. A mapping with an empty text still costs
+                // the overhead.
+                ret = data.Sum(mapping => mapping.Text.Length + m_StateOverhead);
             }
 
             return ret;
